The English "In words" text can only be written in lira and kurus. ToWords always uses those two names and always treats a hundred minor units as one major unit, so an amount in dollars or dinars comes out with the wrong names or the wrong value.

Let callers pass a three-letter ISO currency code to ToWords, in any letter case, for TRY, USD, EUR, GBP, JPY and KWD. Names should be singular for exactly one and plural otherwise, and the split should suit the currency. An unsupported code must be rejected with an argument error. Calls without a code must keep today's text.

ToWords takes a MoneyMinor, divides its absolute minor amount by 100 to get lira, keeps the remainder as kurus, and joins the words with the literals " Lira" and " Kurus". Nothing in the method lets a caller say what the amount is denominated in. An English receipt is the one most likely to be handed to a foreign customer, so this is the wording where another currency is probably wanted first.

Two separate assumptions are baked in. The obvious one is the names. The less obvious one is the divisor: 100 is right for lira, dollars, euros and pounds, but a Kuwaiti dinar has 1000 fils and a yen has no minor unit in use. If I made only the names variable, a dinar amount would read fluently and be wrong by a factor of ten, which is worse on a receipt than an obviously wrong name. The size of the minor unit therefore has to travel with the names.

There is also a grammar point that lira happens to hide. The present text uses the same word for one lira and for many, and the same goes for kurus. "One Dollars" or "Two Dollar" would look careless, and pounds need "Penny" against "Pence", which no rule of adding an s can produce. So each currency needs explicit singular and plural forms for both units. English takes the singular for exactly one and the plural for everything else, zero included, which gives "Zero Dollars".

The simplest alternative is to let the caller pass the two unit names as strings. I reject that because it pushes the plural forms and the divisor onto every caller, and two callers could easily spell the same currency differently. A code looked up in one table next to the scale words keeps the wording in the class that owns it. I key the table by ISO code and compare without regard to case, since a code is an identifier and "usd" has only one sensible meaning.

The existing one-argument ToWords must stay as a real method and not become a single method with an optional parameter. I know that the receipt strings assign EnglishMoneyWords.ToWords as a method group to MoneyWordsFn, and a method group conversion does not fill in optional arguments. With a second overload beside the first, a delegate that takes only a MoneyMinor, which is probably what MoneyWordsFn is, still binds to the one-argument form. That form simply forwards with TRY, so there is one implementation and not two that could drift apart.

Take 123456 minor units. Today the result is "One thousand two hundred thirty-four Lira fifty-six Kurus", and it stays so both without a code and with TRY. With USD the split is the same and the text becomes "One thousand two hundred thirty-four Dollars fifty-six Cents". With KWD the divisor is 1000, so it reads "One hundred twenty-three Dinars four hundred fifty-six Fils". With JPY the divisor is 1 and the whole number is the major amount: "One hundred twenty-three thousand four hundred fifty-six Yen".

The small and negative cases matter as well. For -101 the present code gives "Minus One Lira one Kurus", and the default still does. With GBP the same amount gives "Minus One Pound one Penny", which exercises both singular forms at once. An amount of 50 in USD gives "Zero Dollars fifty Cents", following the shape lira already has, "Zero Lira fifty Kurus". I keep the zero major part for the new currencies too, because dropping it for some of them would make the line inconsistent.

For yen, the remainder of a division by 1 is always zero, so the existing rule that a zero minor part is omitted already covers a currency without a minor unit. The minor names in its row are empty and never reach the text. No special branch is needed. An unknown code throws an ArgumentException that names the code. Falling back to lira would print a confident but false amount, and that is the very failure this work is meant to prevent.

While the text is being assembled I convert the major amount once and hold the words. The present expression calls IntegerToWords twice for the same number, once for the first letter and once for the rest. The capitalisation itself stays invariant, so the lira text does not move. The comments that speak only of lira and kurus also need to follow, including the one on IntegerToWords, which says it serves kurus and will now serve any minor unit.

Tests should pin the lira text first: 123456, -101, a whole amount such as 500 and zero, each without a code and with TRY, giving equal strings. Then I want one case per currency at exactly one major and one minor unit, and one at larger counts, with the dinar and yen cases checking the split as well as the names. A lower-case code should give the same text as its upper-case form, and an unsupported code should throw. An assignment of ToWords to a Func from MoneyMinor to string is worth keeping in a test, so that the method group use stays compilable.

@@ -1,8 +1,9 @@
 /*
  * Spells money amounts out in English words. IntegerToWords splits a non-negative number into
  * three-digit groups, names each group with ThreeDigits and adds its scale word. ToWords splits a
- * minor-unit amount into lira and kurus, capitalises the first letter of the lira words and adds
- * the kurus words only when they are non-zero.
+ * minor-unit amount into the major and minor units of a currency, lira and kurus unless a code is
+ * given, capitalises the first letter of the major-unit words and adds the minor-unit words only
+ * when they are non-zero. Unit names and the size of the minor unit come from Currencies.
  */
 using Drabeno.Primitives;
 
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Tutar→yazı — İngilizce fişin "In words" satırı. Türkçe'nin kendi yazısı
-/// <see cref="TurkishMoneyWords"/>'te.
+/// <see cref="TurkishMoneyWords"/>'te. Birim adları para birimi koduna göre seçilir; kod
+/// verilmezse lira ve kuruş yazılır.
 /// </summary>
 public static class EnglishMoneyWords
 {
@@ -25,7 +27,22 @@
     /// <summary>Binlik ölçekleri.</summary>
     private static readonly string[] Scales = { "", "thousand", "million", "billion", "trillion" };
 
-    /// <summary>Negatif olmayan tam sayı → yazı (kuruş için de kullanılır).</summary>
+    /// <summary>Kod verilmediğinde kullanılan para birimi.</summary>
+    private const string DefaultCurrency = "TRY";
+
+    /// <summary>ISO 4217 kodu → birim adları (tekil, çoğul) ve bir ana birimdeki alt birim sayısı.</summary>
+    private static readonly Dictionary<string, CurrencyUnits> Currencies = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [DefaultCurrency] = new("Lira", "Lira", "Kurus", "Kurus", 100),
+        ["USD"] = new("Dollar", "Dollars", "Cent", "Cents", 100),
+        ["EUR"] = new("Euro", "Euros", "Cent", "Cents", 100),
+        ["GBP"] = new("Pound", "Pounds", "Penny", "Pence", 100),
+        // Yen has no minor unit, so its minor names are never printed.
+        ["JPY"] = new("Yen", "Yen", "", "", 1),
+        ["KWD"] = new("Dinar", "Dinars", "Fils", "Fils", 1000),
+    };
+
+    /// <summary>Negatif olmayan tam sayı → yazı (alt birim için de kullanılır).</summary>
     public static string IntegerToWords(long value)
     {
         if (value < 0)
@@ -58,21 +75,32 @@
         return string.Join(' ', parts);
     }
 
-    public static string ToWords(MoneyMinor amount)
+    /// <summary>Tutarı lira ve kuruş olarak yazar.</summary>
+    public static string ToWords(MoneyMinor amount) => ToWords(amount, DefaultCurrency);
+
+    /// <summary>
+    /// Tutarı verilen ISO 4217 kodunun birim adlarıyla yazar. Büyük/küçük harf fark etmez;
+    /// desteklenmeyen kod reddedilir.
+    /// </summary>
+    public static string ToWords(MoneyMinor amount, string currencyCode)
     {
+        if (!Currencies.TryGetValue(currencyCode, out var units))
+            throw new ArgumentException($"Unsupported currency code: {currencyCode}.", nameof(currencyCode));
+
         var negative = amount.Minor < 0;
         var minor = Math.Abs(amount.Minor);
-        // For example, 123456 minor units give 1234 lira and 56 kurus.
-        var lira = minor / 100;
-        var kurus = minor % 100;
+        // For example, 123456 minor units give 1234 lira and 56 kurus, but 123 dinars and 456 fils.
+        var major = minor / units.MinorPerMajor;
+        var rest = minor % units.MinorPerMajor;
+        var majorWords = IntegerToWords(major);
 
-        // Sıfır kuruşlu tutar kuruş bölümünü taşımaz.
+        // Alt birimi sıfır olan tutar alt birim bölümünü taşımaz.
         var whole = $"{(negative ? "Minus " : string.Empty)}"
-            + IntegerToWords(lira)[0].ToString().ToUpperInvariant()
-            + IntegerToWords(lira)[1..]
-            + " Lira";
-        if (kurus > 0)
-            whole += " " + IntegerToWords(kurus) + " Kurus";
+            + majorWords[0].ToString().ToUpperInvariant()
+            + majorWords[1..]
+            + " " + units.MajorName(major);
+        if (rest > 0)
+            whole += " " + IntegerToWords(rest) + " " + units.MinorName(rest);
 
         return whole;
     }
@@ -89,4 +117,13 @@
 
         return string.Join(' ', parts);
     }
+
+    /// <summary>Bir para biriminin birim adları ve bir ana birimdeki alt birim sayısı.</summary>
+    private sealed record CurrencyUnits(string Major, string Majors, string Minor, string Minors, int MinorPerMajor)
+    {
+        // The singular is for exactly one; zero takes the plural, as in "Zero Dollars".
+        public string MajorName(long count) => count == 1 ? Major : Majors;
+
+        public string MinorName(long count) => count == 1 ? Minor : Minors;
+    }
 }
